The Role table can only be read by row number. Production code asks for rows 0 to 3 and relies on the data staying in that order, even though each row carries its own RoleRarity. If a row is inserted or moved, callers quietly get another role's rate. Please let callers get the row, the Rate and the integer columns for a given RoleRarity. A rarity that no row carries should give the usual -1, and if several rows share one, the first should count. Reading by row number must keep working as it does today.

The table is addressed purely by position. GetFloat takes an element number and answers with the Rate of that row, falling back to -1f when nothing is loaded. The RoleRarity value is loaded into valueArray like the other integer columns, but nothing uses it to choose a row. A caller that knows which rarity it wants has to know where that rarity happens to sit.

That matters because the strengthening code does exactly this: it creates a RoleTable and calls GetFloat with 0, 1, 2 and 3, adding or multiplying the results into its rates. The meaning of those numbers lives in the order of the data and nowhere else. A wrong row raises no complaint, since any row inside the table has a perfectly valid float Rate. The result is simply a different rate.

Take three rows with RoleRarity and Rate of 1 and 0.5, 2 and 0.3, 4 and 0.1. Today the rate for rarity 2 is only reachable as GetFloat(1), which gives 0.3. If a designer puts a new row with rarity 0 and rate 0.7 at the top, the same call gives 0.5, the rate of rarity 1. With the lookup, GetFloatByRarity(2) gives 0.3 in both cases, because it finds row 1 before the insertion and row 2 after it.

I want a small map from RoleRarity to row number, filled while Store fills elements. The obvious alternative is to scan elements on every request, and for a table this small the speed hardly matters. What decides it for me is that Store is where the rows get replaced, so the rule for repeated rarities can sit right beside the assignment of each row. The map is renewed next to the new Element array, so rarities from an earlier load cannot survive into the next one. The cost is that elements is protected, and a subclass assigning it directly would leave the map behind. That is probably not happening, but it is worth a search.

Nothing guarantees that RoleRarity is unique. Dictionary.Add throws on a repeated key, and a load that worked yesterday must not start failing because two rows share a value. I therefore check ContainsKey first and keep the earliest row. With two rows of rarity 3 and rates 0.2 and 0.4, the lookup gives row 0 and 0.2, while GetFloat(1) still gives 0.4. A row whose RoleRarity column is absent is probably stored as 0, in which case it answers for rarity 0; I leave that alone, as it matches what the integer column itself would report.

Initialisation order deserves a thought. The production code reads rates from a freshly constructed table, so the load is probably started by the base class constructor. C# runs the field initialisers of a derived class before the base constructor, so a map created in its declaration exists by the time Store could run, and what Store puts there is not overwritten afterwards. Creating it in a constructor body of RoleTable would wipe the loaded entries. The elements field already follows the initialiser pattern, and I do the same.

For a rarity that no row carries, I return -1 from the row lookup and from the integer getter, and -1f from the Rate getter. That is the convention the table already uses when it is empty, and an empty map leads to the same answer without a separate branch. The ByRarity getters have to test for the missing row themselves and must not pass -1 on as an element number, which would be a nonsense index. A caller that adds rates together should look up the row first if it needs to handle a missing rarity, because -1f in a sum would silently lower it.

The integer getter has one trap. Rate goes into valueFloatArray, and slot 1 of valueArray keeps its default of zero, so asking for Rate as an integer would yield a plausible but meaningless 0. As this getter is new, I can assert against that request without disturbing anybody. I leave the row-based getters as they are, since changing their reaction is a separate matter.

The new methods need names of their own. An overload is impossible for the Rate, because a rarity and a row number are both plain int, and a caller could never tell which one was meant. Callers of GetFloat with a row number keep the same method and the same values. Moving the strengthening code over to rarities is a later step, as someone has to confirm which RoleRarity each of its four rows stands for.

A test should load rows whose rarities differ from their row numbers and check the row, the Rate and AutomaticPlacement through the rarity. It should also cover a repeated rarity giving the first row, an unknown rarity giving -1 and -1f, and an empty table doing the same. Loading twice with different rarities should show that the old ones are gone.

@@ -3,8 +3,10 @@
  * type: column 1, Rate, is read as a float into valueFloatArray[0], while the other columns go to
  * valueArray at their own ValueKey index, leaving valueArray[1] at its default of zero. ToString
  * follows the same split, and GetFloat is the getter that reads Rate. Store replaces elements;
- * until then the getters see an empty array and return their -1 fallbacks.
+ * until then the getters see an empty array and return their -1 fallbacks. Store also records which
+ * row holds each RoleRarity, so FindElementNo and the ByRarity getters do not depend on row order.
  */
+using System.Collections.Generic;
 using AssetBundles;			// AndEngineで暫定処置をしているため、使えるように処置
 
 public class RoleTable : BaseTable
@@ -44,6 +46,11 @@
 	public static string			NameTable	= "Role";
 	protected Element[]	elements	= new Element[0]{};
 	
+	/// <summary>
+	/// RoleRarity to row number; renewed by Store together with elements.
+	/// </summary>
+	protected Dictionary<int, int>	rarityRows	= new Dictionary<int, int>();
+	
 	protected override bool Store( DictionaryAccesser accesser )
 	{
 		DataAccesser	targetAccesser	= accesser.GetAccesser( NameTable );
@@ -57,6 +64,7 @@
 				int	count	= childAccesser.GetChildCount();
 				
 				elements			= new Element[count];
+				rarityRows			= new Dictionary<int, int>( count );
 				
 				for ( int i = 0 ; i < count ; ++i )
 				{
@@ -77,6 +85,14 @@
 					}
 					
 					elements[i]			= element;
+					
+					// The first row wins when several rows share a RoleRarity.
+					int	roleRarity	= element.valueArray[(int)ValueKey.RoleRarity];
+					
+					if ( !rarityRows.ContainsKey( roleRarity ) )
+					{
+						rarityRows.Add( roleRarity , i );
+					}
 				}
 				
 				return	true;
@@ -174,5 +190,46 @@
 		// -1f when no rows are loaded.
 		return	-1f;
 	}
+	
+	/// <summary>
+	/// Row number of the first row with the given RoleRarity, or -1 when no row has it.
+	/// </summary>
+	public int		FindElementNo( int roleRarity )
+	{
+		int	elementNo;
+		
+		if ( rarityRows.TryGetValue( roleRarity , out elementNo ) )
+		{
+			return	elementNo;
+		}
+		
+		return	-1;
+	}
+	
+	/// <summary>
+	/// Rate of the given RoleRarity, or -1f when no row has it.
+	/// </summary>
+	public float	GetFloatByRarity( int roleRarity )
+	{
+		int	elementNo	= FindElementNo( roleRarity );
+		
+		return	( elementNo < 0 ) ? -1f : GetFloat( elementNo );
+	}
+	
+	/// <summary>
+	/// Integer column of the given RoleRarity, or -1 when no row has it.
+	/// </summary>
+	public int		GetIntByRarity( int roleRarity,ValueKey arrayNo )
+	{
+		// Rate is a float column; GetFloatByRarity reads it.
+		if ( arrayNo == ValueKey.Rate )
+		{
+			Assertion.Assert( false );
+		}
+		
+		int	elementNo	= FindElementNo( roleRarity );
+		
+		return	( elementNo < 0 ) ? -1 : GetInt( elementNo , arrayNo );
+	}
 
 };
